The photo tests only ever take one picture, so nothing checks what happens when a player takes a second one. A second photo should be saved under the next number and shared, and the first picture should stay untouched in the data folder.

ThePhotoButtonSavesAJpegInTheDataFolderAndSharesIt launches, taps News, SendEmail and MakePhoto once, then reads iQuarium_1.jpg and checks for the FF D8 marker, a Share line naming that path, and a return to Panel. Its own comment says the first photo gets suffix 1. That suggests the game numbers its photos, but no test shows what a second photo is called. A numbering bug that reused suffix 1 would overwrite the player's earlier picture and still pass every current test.

I want a new case that takes two photos in one session over one data folder. The tap sequence from Panel to a finished photo is News, SendEmail, MakePhoto plus their waits, and it now runs twice in a single test. So I give it a name next to ToOptions, in the same style: a static string array with a summary comment. The launch then reads as Play("wait 4") followed by Play(TakePhoto), chained the way Launch(...).Play(ToOptions) is already chained. I leave the two existing photo tests alone. The failing-save test needs to stop before MakePhoto so it can place its mark, and rewriting the passing test would add nothing to this case.

The new test reads the bytes of iQuarium_1.jpg after the first run. It places a mark on Engine.Printed, runs TakePhoto again from Panel, and then expects iQuarium_2.jpg to start with FF D8. The Share line printed after the mark must contain that second path. The first file's bytes must be unchanged, which catches a second save that writes over suffix 1. The page must end on Panel. Today, running that sequence twice has no check that the second file exists. A second save that reused the same name would leave only iQuarium_1.jpg with new bytes, and the test would then fail on the missing iQuarium_2.jpg.

Placing the mark after the first photo matters. Without it, a check for "Share:" alone could match the first photo's line. Matching on the full second path rules that out, because "iQuarium_2.jpg" appears only in the second Share line. Whether the game rereads the folder or keeps its own counter is probably internal to it. The test pins down only the visible outcome: two distinct JPEGs, with the second one shared.

@@ -32,6 +32,11 @@
     /// switch finishes before the next command.
     /// </summary>
     static readonly string[] ToOptions = { "wait 4", "tap News", "wait 1", "tap Options", "wait 1" };
+    /// <summary>
+    /// From Panel, opens the photo page through News and SendEmail and takes one photo, which
+    /// ends back on Panel, so the sequence can be repeated.
+    /// </summary>
+    static readonly string[] TakePhoto = { "tap News", "wait 1", "tap SendEmail", "wait 1", "tap MakePhoto", "wait 2" };
 
     /// <summary>
     /// Returns an active loaded object of type T, or null when there is none, so each page is
@@ -406,6 +411,23 @@
     }
 
     [Fact]
+    public void ASecondPhotoGetsTheNextNumberAndLeavesTheFirstAsItWas()
+    {
+        string data = Game.NewFolder();
+        var game = Game.Launch(data, PastTutorial).Play("wait 4").Play(TakePhoto);
+        byte[] first = File.ReadAllBytes(Path.Combine(data, "iQuarium_1.jpg"));
+        int mark = Engine.Printed.Count;
+        // The same taps from Panel take a second photo, which gets suffix 2.
+        game.Play(TakePhoto);
+        string path = Path.Combine(data, "iQuarium_2.jpg");
+        Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(path).Take(2));
+        // The first photo is not overwritten by the second save.
+        Assert.Equal(first, File.ReadAllBytes(Path.Combine(data, "iQuarium_1.jpg")));
+        Assert.Contains(Game.PrintedSince(mark), l => l.StartsWith("Share:") && l.Contains(path));
+        Assert.Equal(MenuState.Panel, Game.Page);
+    }
+
+    [Fact]
     public void APhotoThatCannotBeSavedShowsTheErrorToastAndSharesNothing()
     {
         string data = Game.NewFolder();
